The trip to another world is followed frame by frame, yet the join tests only check that the right message or handshake is present at some point. If the mod began announcing the trip, reporting a refusal or sending the handshake again on every frame, these tests would still pass while the game did needless work throughout the trip. Make the join tests fail when frames in which nothing new happens repeat any of that, covering arrival, waiting for the host, a refused join and an open password dialog. Keep every existing check.

The hot path these tests exercise is whatever the mod runs on each frame while a trip is under way. A frame that only has to notice that nothing has changed should do almost nothing. The visible signs of it doing too much are a HUD message shown again or a PeerInfo handshake sent again. This file drives frames through Start.Frames and reads both MessageHud.m_shown and ZRpc.m_sent, so it is a sensible place to hold that path to its budget.

Today none of the four tests does so. The successful join ends on a check that ModServices.Visit.IsInvader is true, preceded by a check on the last handshake that contains PeerInfo. Taking the last match proves the password is right, but says nothing about how many matches there are. One handshake ending in secret1 and six identical ones look the same to that assertion.

The other tests have the same gap in different places. The waiting test runs one frame, sees the ten second countdown and moves straight on to the search key. The refusal test looks at the latest HUD text and at the shown text, both of which read the same whether the refusal was reported once or many times. The password test runs one frame, sees the dialog and then has the server drop the connection.

A timing assertion is the obvious alternative and I reject it. Elapsed time in a test run depends on the machine and on whatever else runs beside it, so a limit loose enough to be stable would miss a repeated message, and a tight one would fail at random. Counting entries in the two records is deterministic, and it measures the work I actually care about, namely output that is repeated for no reason.

I put the counting in one private helper, AssertFramesRepeatNothing, which takes the message text to watch. It notes how many shown messages contain that text and how many sent entries contain PeerInfo, then runs five frames one at a time and compares both counts after each. Going one frame at a time lets a failure name the exact frame, which separates work done on every frame from something that merely arrives late.

The counts are compared with their values on entry, not with a fixed number such as one. Both records are static members and probably keep entries from earlier tests, so an absolute count would depend on the order in which tests run. Comparing against the start also means I do not have to assume that the announcement has already been made when the waiting test reaches this point.

Take the successful join, and suppose a regression shows the Asgard announcement on each frame after arrival. Under the present lines nothing runs after the IsInvader check, so the test passes. Under the new lines, if the count is 1 on entry, it is 2 after the first frame, the difference is 1, and the test fails with a message saying that frame 1 of 5 showed the text 1 more time. With correct behaviour the count stays 1 through all five frames.

The handshake works the same way. If the entry count is 1 and a second PeerInfo goes out on the third quiet frame, the first two comparisons give 0 and the third gives 1, so the failure points at frame 3. There is a limit here: a duplicate sent before the helper is called is already part of the starting count and goes unnoticed. I accept that, because the aim is to catch repetition across idle frames, not to fix the exact number of handshakes in a join.

The watched text matters. I use the announcement, such as Trying to invade Asgard, and not the bare world name, because a legitimate message that mentions the world might appear shortly after arrival and should not count as repetition. For the refusal I watch Could not join Helheim, since that is the text that would return if the mod tried the listed world again on every frame.

Five frames is a compromise. One frame could not tell a late event from a steady one, while a long run could eat into the ten seconds that the waiting test shows on its countdown. How much game time one simulated frame covers still has to be checked, but it is probably a small fraction of a second. The waiting test also asserts that Travel.Pending is still true after the quiet frames, so if the wait did run out, the failure would say so before the search key is pressed.

In the password test the quiet frames sit between the dialog appearing and the server dropping the connection. No password has been typed there, so no further handshake has any reason to go out. Afterwards I check once more that the dialog is showing, because an idle frame that closed it would be as wrong as one that answered the server. The drop with ErrorPassword then follows just as it does now.

Every existing assertion stays, and the only one that now runs later in the refusal test is the check that the home world is still hosted, which therefore also covers the five frames. The opening comment describes what each test does, so it needs a sentence about the quiet frames. No new import is needed, since the predicate form of Count comes from System.Linq, which the existing Last call already relies on.

@@ -2,9 +2,11 @@
  * Checks the trip from the local player's own hosted world to another world listed as a Steam
  * lobby. Covered cases are a successful join that answers the server with the published password,
  * waiting and cancelling when the host does not answer, refusal on a network version mismatch, and
- * the game's password dialog when no password is published. Each test publishes a lobby with
- * OtherWorld and switches character. In finally it leaves that lobby, leaves the world and
- * restores the previous character.
+ * the game's password dialog when no password is published. A trip is followed on every frame, so
+ * each test also runs a few frames in which nothing new happens and checks that they repeat
+ * neither a message nor a handshake. Each test publishes a lobby with OtherWorld and switches
+ * character. In finally it leaves that lobby, leaves the world and restores the previous
+ * character.
  */
 using System.Linq;
 using InvasionMod.Composition;
@@ -18,6 +20,42 @@
     [Collection(PluginCollection.Name)]
     public sealed class JoinTests
     {
+        // Frames run by AssertFramesRepeatNothing. More than one, so that work done again on every
+        // frame shows up, and only a few, so that a pending trip does not run out of time.
+        private const int QuietFrames = 5;
+
+        // Runs frames in which nothing new happens and fails on the first one that shows the given
+        // message again or sends another PeerInfo handshake.
+        private static void AssertFramesRepeatNothing(string message)
+        {
+            // Both records may hold entries from earlier trips, so only the growth counts.
+            int shownBefore = CountShown(message);
+            int sentBefore = CountHandshakes();
+            for (int frame = 1; frame <= QuietFrames; frame++)
+            {
+                // One frame at a time, so that a failure names the frame that did the work.
+                Start.Frames(1);
+                int shownAgain = CountShown(message) - shownBefore;
+                Assert.True(
+                    shownAgain == 0,
+                    $"Frame {frame} of {QuietFrames} showed \"{message}\" {shownAgain} more time(s).");
+                int sentAgain = CountHandshakes() - sentBefore;
+                Assert.True(
+                    sentAgain == 0,
+                    $"Frame {frame} of {QuietFrames} sent {sentAgain} more handshake(s).");
+            }
+        }
+
+        private static int CountShown(string message)
+        {
+            return MessageHud.m_shown.Count(m => m.Contains(message));
+        }
+
+        private static int CountHandshakes()
+        {
+            return ZRpc.m_sent.Count(l => l.Contains("PeerInfo("));
+        }
+
         [Fact]
         public void JoiningAListedWorldShowsTheTripAndAnswersTheServerWithItsPassword()
         {
@@ -36,6 +74,10 @@
                 // from the lobby.
                 Assert.EndsWith(", secret1)", ZRpc.m_sent.Last(l => l.Contains("PeerInfo(")));
                 Assert.True(ModServices.Visit.IsInvader);
+
+                // The player has arrived, so the frames that follow must neither announce the trip
+                // again nor send the server another handshake.
+                AssertFramesRepeatNothing("Trying to invade Asgard");
             }
             finally
             {
@@ -57,6 +99,12 @@
                 Steps.HostAndJoinListed("Waiter", () => SteamMatchmaking.LeaveLobby(lobby));
                 Start.Frames(1);
                 Assert.Contains("Waiting for the host to open the world... (10s)", Steps.Shown());
+
+                // Waiting goes on over many frames, so a frame without an answer must not announce
+                // the trip again, and must leave it pending.
+                AssertFramesRepeatNothing("Trying to invade Vanaheim");
+                Assert.True(ModServices.Travel.Pending);
+
                 // While the trip is pending, the search key is refused and the panel stays closed.
                 Steps.Press(KeyCode.F7);
                 Assert.Equal("Center: A trip to another world is already under way.", Steps.Hud());
@@ -89,6 +137,10 @@
                 Start.Frames(1);
                 Assert.StartsWith("Center: Could not join Helheim. Cannot join: the host has an older version of the game.", Steps.Hud());
                 Assert.Contains("Could not join", Steps.Shown());
+
+                // The refusal is reported once. Later frames must not try the same host again, and
+                // the home world is still hosted after them.
+                AssertFramesRepeatNothing("Could not join Helheim");
                 Assert.NotNull(ZNet.GetWorldIfIsHost());
             }
             finally
@@ -115,6 +167,11 @@
                 Start.Frames(1);
                 Assert.True(ZNet.IsPasswordDialogShowing());
 
+                // Nobody has typed a password yet, so the frames spent on the open dialog must not
+                // answer the server, and must leave the dialog open.
+                AssertFramesRepeatNothing("Trying to invade Svartalfheim");
+                Assert.True(ZNet.IsPasswordDialogShowing());
+
                 // The server then drops the connection with ErrorPassword, and the game's password
                 // error text is shown.
                 GameStandIn.ServerDrops(ZNet.ConnectionStatus.ErrorPassword);
